Changing the app-wide time zone leaves the airport's zone abbreviation as it was. With an override set, the time shows in the new zone but can still be labelled with the airport's abbreviation. After the override is cleared, the abbreviation stays hidden. The label should follow each change straight away.

AppTimeZoneDidChange sets AirportTZ to the new zone, or to the airport's own zone when the override is cleared, and then calls SetTimeZoneBindings. That call only updates the converter, the time bindings and the AM/PM visibility. TimeZoneLabel and ViewModel.TimeZone stay as the last UpdateView left them. The doc comment even says the abbreviation waits for the next UpdateView, but flight callbacks can be far apart, so the mismatch stays on screen.

Take a summer flight out of LHR that shows "BST". If the user picks UTC as the override, the time rebinds to UTC but the label still reads "BST", so it names the wrong zone. Going the other way: UpdateView ran while an override was set, so SetTime hid the label. Clearing the override puts the time back in the airport zone, but no abbreviation appears.

SetTime already holds the correct rule. An override hides TimeZoneLabel. With no override, it falls back to Airport.TimeZone and calls SetTimeZone. I could call UpdateView from the callback, but that would also recompute the title, airport code, delay and every layout just because the zone changed. Instead I apply the same two branches here. With an override, the label is hidden. Without one, AirportTZ comes from the airport and SetTimeZone recomputes the abbreviation, its visibility and its font size. SetTimeZoneBindings still runs last, because it copies AirportTZ into the converter.

Edge cases. With no flight bound, Airport is null, so AirportTZ stays null. SetTimeZone then leaves the text empty and hides the label, and it never reads Airport because its AirportTZ check fails first. If no time has been set yet, ViewModel.Time is DateTime.MinValue, so SetTimeZone also hides the label. That matches the initial state. A test should pin down both directions: setting an override hides the abbreviation, and clearing it shows "BST" or "GMT" to match the displayed instant. The doc comment and the inline comment about null zones need rewording to match.

@@ -781,14 +781,24 @@
         }
 
         /// <summary>
-        /// Only the time binding is refreshed here; clearing the app zone goes back to the
-        /// airport's own zone. The zone abbreviation label is not recalculated until the next
-        /// UpdateView.
+        /// Refreshes the time binding and the zone abbreviation the same way SetTime does. An
+        /// override hides the abbreviation; clearing it goes back to the airport's own zone and
+        /// recalculates the abbreviation for that zone.
         /// </summary>
         public void AppTimeZoneDidChange(DateTimeZone timeZone) {
 
-            // When both the override and the airport zone are null, AirportTZ ends up null.
-            AirportTZ = timeZone ?? this.Airport?.TimeZone;
+            if (timeZone != null) {
+
+                AirportTZ = timeZone;
+
+                TimeZoneLabel.IsVisible = false;
+            } else {
+
+                // With no airport yet AirportTZ ends up null and SetTimeZone hides the label.
+                AirportTZ = this.Airport?.TimeZone;
+
+                SetTimeZone();
+            }
 
             SetTimeZoneBindings();
         }
